Timed green-phase steps misbehave when a trigger is entered again while its step is still running.

- Entering the flicker trigger twice replays the flicker and `boris875`, and the two runs toggle `Environment` over each other.
- If the bathtub-warning step destroys `vootspawn1` while the blood-drip timeline is still moving it, that timeline fails with a missing-object error.
- Re-entering the blood-drip trigger after that step fails too, on the destroyed `Environment2`, and it would pull `Greencollider3` back out of place.

Each timed step should run once at a time and stop quietly when its objects are gone. Deactivating the object should not block those steps for good.

`OnTriggerEnter` returns an `IEnumerator`, so Unity starts a fresh coroutine every time this object enters a trigger. Four branches wait: the flicker on `greencolliderENVcgange`, the blood-drip timeline, the short `greencolliderbloovoot1` step and the `water` step. Nothing records that one of them is already running. Entering the same trigger again, for example after stepping out and back in, starts a second copy that runs alongside the first.

For the flicker this gives visible and audible damage. With the default `duration` of 0.3, one run lasts 5.5 seconds before `boris875` plays and `Greencollider2` rises. If I enter at 0 s and again at 2 s, the second run's `Environment.SetActive` calls land between the first run's calls, so the on/off pattern turns to noise. `boris875` plays at 5.5 s and again at 7.5 s. The water step has the same weakness on a smaller scale: `bathroom` plays twice and `vootspawn3` is placed and `risefromblood` set twice.

The blood-drip step has a worse problem because of how the `greencolliderbloovoot1` step works. That step calls `Destroy(Environment2)` and `Destroy(vootspawn1)`. The blood-drip timeline keeps touching `vootspawn1` for 34.3 seconds after entry: at 8, 11, 14, 18, 26, 26.3 and 34.3 s. Suppose I enter the blood-drip trigger at 0 s and the bathtub-warning trigger at 12 s. At 14 s the blood-drip coroutine wakes up and reads `vootspawn1.transform` on a destroyed object. Unity throws a missing-reference exception there and the coroutine dies with an error in the log. Nothing recovers from that.

Re-entering the blood-drip trigger after the bathtub-warning step is also broken. The branch calls `Environment2.SetActive(true)` on a destroyed object and throws. Even before that line, it moves `Greencollider3` back to (-31.86, 0.32, 42.71). That undoes the rotated placement at (-25.73, 1, 46.88) that the bathtub-warning step chose on purpose.

The cause is the same in every case. A step does not know whether it is already running, and the blood-drip step does not know whether its objects still exist. I want per-step "running" state: four private bools, one for each waiting branch. The branch condition checks the flag, the branch sets it on entry and clears it when its last wait is over. A new entry into the same trigger while the flag is set is ignored.

I considered two other approaches. Keeping the `Coroutine` handles and calling `StopCoroutine` would restart the step instead of ignoring the new entry. Restarting is the wrong behaviour for a scripted scare, where the first run should finish as authored. It also does not fit, because the coroutine is started by Unity's message system with one shared `OnTriggerEnter` for all branches. A single flag for the whole method would wrongly block unrelated steps, such as the Cthulhu trigger, during the long blood-drip timeline. Per-step flags keep the separate steps independent, so different steps can still overlap as before.

For the destroyed crawler, I check `vootspawn1 == null` after every one of the seven waits in the blood-drip timeline. Unity's overloaded equality reports a destroyed object as null. When the check hits, the branch clears `bloodDripRunning` and does `yield break`. Ending the whole coroutine is safe because each branch matches a distinct name, so no later branch in the same call could have run anyway.

The blood-drip condition also requires `Environment2 != null && vootspawn1 != null`. After the bathtub-warning step has destroyed them, the blood-drip step can never run again. That also keeps `Greencollider3` where the later step put it.

The `greencolliderbloovoot1` branch gets its own flag. It is set at the top and cleared right after its one-second wait, because nothing after that wait yields. Re-entering within that second no longer flashes `vootspawn2` or replays `voot456` and `breathing`. For the water step the flag covers the eight-second wait before `vootspawn3` rises. For the flicker it is cleared after `Greencollider2` is raised, at the very end of the branch.

There is one new edge case that the flags themselves create. If this GameObject is deactivated while a step is waiting, Unity stops its coroutines, so the clearing line never runs and the step would be blocked for the rest of the scene. I add an `OnDisable` that clears all four flags, but only when `gameObject.activeInHierarchy` is false. When just the component is disabled, Unity keeps the coroutines running, so the flags must stay set in that case or overlap would become possible again. The method is `public virtual` like the rest of the message handlers in the class, and it sits before `Main`.

Existing behaviour for a single entry does not change. Every line that ran before still runs, in the same order and with the same waits. The only additions are the flag writes and the null checks, which pass when the objects exist. The test that enters the flicker trigger and expects `Greencollider2` at (-31.89, 0.32, 37.05) still gets that. The same holds for the water step raising `Greencollider5` to y 0.32 and showing `vootspawn3`. `Start` and `OnTriggerExit` are untouched, so the -30 and -3 placements they make are unchanged.

A few comments become false and need mending. The class header says timed steps "can overlap", which is now true only across different steps. The `OnTriggerEnter` summary should say that a running step ignores its own trigger. The blood-drip timeline comment should note that the step stops at its next wait once `vootspawn1` is gone.

Tests should pin down four things.

- A second entry into `greencolliderENVcgange` during the first 5.5 seconds does not play `boris875` twice.
- Entering the blood-drip trigger, then `greencolliderbloovoot1` at 12 s, runs to the end with no exception, and `bloodDripRunning` ends up cleared.
- Entering the blood-drip trigger after `Environment2` has been destroyed leaves `Greencollider3` at (-25.73, 1, 46.88).
- Deactivating the player mid-step and reactivating it lets that step run again.

@@ -5,7 +5,8 @@
  * moving the Greencollider objects between a y of about 0.32 and a negative y of -3 or -30. Start
  * must run first, to hide the environments and spawns and to fetch the Text and Animator
  * components. Because OnTriggerEnter is a coroutine, timed steps keep running after the object
- * leaves the trigger, and they can overlap.
+ * leaves the trigger. Different steps can overlap, but a timed step ignores its own trigger while
+ * it is still running, and the blood-drip step stops early once vootspawn1 has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,13 @@
 	public Animator anim4;
 	public Animation animation;
 
+	// Set while the timed step of the same trigger is still running, so that entering that
+	// trigger again does not start a second, overlapping copy of it.
+	private bool flickerRunning;
+	private bool bloodDripRunning;
+	private bool bloovootRunning;
+	private bool waterRunning;
+
 	public virtual void Start()
 	{
 		// Replaces any Inspector value of info and anim1 to anim3 with components on this same
@@ -89,7 +97,8 @@
 
 	/// <summary>
 	/// Unity runs this as a coroutine, so each entry starts a new instance. Branches match the
-	/// other GameObject's exact name, and each name matches at most one branch.
+	/// other GameObject's exact name, and each name matches at most one branch. A timed step that
+	/// is still running ignores a new entry into its own trigger.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
@@ -102,8 +111,9 @@
 			note.SetActive(true);
 		}
 
-		if (other.name == "greencolliderENVcgange")
-		{
+		if (other.name == "greencolliderENVcgange" && !flickerRunning)
+		{
+			flickerRunning = true;
 			info.text = string.Empty;
 			info.color = Color.green;
 			GetComponent<AudioSource>().PlayOneShot(flicker, 1);
@@ -145,10 +155,15 @@
 			// Greencollider2 rises here. It is dropped to -3 again both on leaving
 			// greencolliderblooddrip and in the greencolliderbloovoot1 step.
 			Greencollider2.transform.position = new Vector3(-31.89f, 0.32f, 37.05f);
-		}
-
-		if (other.name == "greencolliderblooddrip")
-		{
+			flickerRunning = false;
+		}
+
+		// Once the greencolliderbloovoot1 step has destroyed Environment2 and vootspawn1, this step
+		// can no longer run, and entering it again would also undo that step's Greencollider3
+		// placement, so it is ignored.
+		if (other.name == "greencolliderblooddrip" && !bloodDripRunning && Environment2 != null && vootspawn1 != null)
+		{
+			bloodDripRunning = true;
 			info.text = "STOP! look around and move slow.TIP: THEY AVOID LIGHT SOURCES";
 			info.color = Color.green;
 			Greencollider3.transform.position = new Vector3(-31.86f, 0.32f, 42.71f);
@@ -156,8 +171,14 @@
 			anim2.SetBool("blood", true);
 			GetComponent<AudioSource>().PlayOneShot(bloodout, 1);
 			// Timeline with the default duration: vootspawn1 appears 8 s after entry, moves at 11,
-			// 14, 18 and 26 s, is placed again at 26.3 s and is hidden at 34.3 s.
+			// 14, 18 and 26 s, is placed again at 26.3 s and is hidden at 34.3 s. If the
+			// greencolliderbloovoot1 step destroys vootspawn1 first, the step stops at its next wait.
 			yield return new WaitForSeconds(8);
+			if (vootspawn1 == null)
+			{
+				bloodDripRunning = false;
+				yield break;
+			}
 			vootspawn1.SetActive(true);
 			vootspawn1.transform.eulerAngles = new Vector3(0, 180, 180);
 			vootspawn1.transform.position = new Vector3(-32.10f, 4.26f, 48.45f);
@@ -165,27 +186,59 @@
 			GetComponent<AudioSource>().PlayOneShot(voot456, .5f);
 			GetComponent<AudioSource>().PlayOneShot(boris876, 3);
 			yield return new WaitForSeconds(3);
+			if (vootspawn1 == null)
+			{
+				bloodDripRunning = false;
+				yield break;
+			}
 			vootspawn1.transform.eulerAngles = new Vector3(0, 180, 90);
 			vootspawn1.transform.position = new Vector3(-33.80f, 2.09f, 44.45f);
 			GetComponent<AudioSource>().PlayOneShot(voot456, 1);
 			yield return new WaitForSeconds(3);
+			if (vootspawn1 == null)
+			{
+				bloodDripRunning = false;
+				yield break;
+			}
 			vootspawn1.transform.eulerAngles = new Vector3(0, 180, 180);
 			vootspawn1.transform.position = new Vector3(-32.10f, 4.26f, 38.45f);
 			yield return new WaitForSeconds(4);
+			if (vootspawn1 == null)
+			{
+				bloodDripRunning = false;
+				yield break;
+			}
 			vootspawn1.transform.eulerAngles = new Vector3(0, 0, 180);
 			vootspawn1.transform.position = new Vector3(-32.10f, 4.26f, 31f);
 			yield return new WaitForSeconds(8);
+			if (vootspawn1 == null)
+			{
+				bloodDripRunning = false;
+				yield break;
+			}
 			vootspawn1.transform.eulerAngles = new Vector3(0, 180, 180);
 			vootspawn1.transform.position = new Vector3(-32.10f, 4.26f, 48.45f);
 			yield return new WaitForSeconds(duration);
+			if (vootspawn1 == null)
+			{
+				bloodDripRunning = false;
+				yield break;
+			}
 			vootspawn1.transform.eulerAngles = new Vector3(0, 180, 180);
 			vootspawn1.transform.position = new Vector3(-32.10f, 4.26f, 48.45f);
 			yield return new WaitForSeconds(8);
+			if (vootspawn1 == null)
+			{
+				bloodDripRunning = false;
+				yield break;
+			}
 			vootspawn1.SetActive(false);
-		}
-
-		if (other.name == "greencolliderbloovoot1")
-		{
+			bloodDripRunning = false;
+		}
+
+		if (other.name == "greencolliderbloovoot1" && !bloovootRunning)
+		{
+			bloovootRunning = true;
 			Greencollider2.transform.position = new Vector3(-31.86f, -3, 38);
 			info.text = "Watch Out! TIP: Pickup in the bathtub";
 			info.color = Color.green;
@@ -200,6 +253,7 @@
 			// vootspawn2 is visible for only this one second before Environment3 is shown and it
 			// is hidden.
 			yield return new WaitForSeconds(1);
+			bloovootRunning = false;
 			Environment3.SetActive(true);
 			vootspawn2.SetActive(false);
 			GetComponent<AudioSource>().PlayOneShot(boris877, 3);
@@ -224,8 +278,9 @@
 			atoypsedooropen.SetActive(true);
 		}
 
-		if (other.name == "water")
-		{
+		if (other.name == "water" && !waterRunning)
+		{
+			waterRunning = true;
 			info.text = "TIP: when blood turn's red it's the call of cthulhu.";
 			info.color = Color.green;
 			// Raising Greencollider5 here pairs with its -30 placement in Start. vootspawn3 then
@@ -233,6 +288,7 @@
 			Greencollider5.transform.position = new Vector3(-32.06f, 0.32f, 45.64f);
 			GetComponent<AudioSource>().PlayOneShot(bathroom, 3);
 			yield return new WaitForSeconds(8);
+			waterRunning = false;
 			vootspawn3.SetActive(true);
 			vootspawn3.transform.eulerAngles = new Vector3(0, 90, 0);
 			vootspawn3.transform.position = new Vector3(-36.15f, 0, 43.50f);
@@ -267,6 +323,20 @@
 			Greencollider5.transform.position = new Vector3(-32.06f, -30, 45.64f);
 	}
 
+	public virtual void OnDisable()
+	{
+		// Deactivating this GameObject stops every running step, so their flags would otherwise
+		// stay set and block those steps for good once the object is active again. Disabling only
+		// this component keeps the coroutines running, so the flags are kept in that case.
+		if (!gameObject.activeInHierarchy)
+		{
+			flickerRunning = false;
+			bloodDripRunning = false;
+			bloovootRunning = false;
+			waterRunning = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
